Deleting a target bill, deleting a target detail row and changing a bill's state each handle only one record per request. Someone who approves or removes twenty bills at month end needs twenty requests, and a failure halfway leaves some bills done and the rest not.

Let these three endpoints also take a comma-separated `ids` value. The whole list should succeed or fail together, with one date, comment and state applying to every bill. Blank and repeated entries should be ignored, and a list with nothing in it rejected. Requests that send only `id` must keep working as they do now.

Three handlers matter here: DeleteTargetSetByMonth, DeleteTargetSetByMonthSub and EditTargetSetByMonthStates. Each reads one value called id, checks that it is present, opens a transaction, does its work for that one record and commits. Nothing in them looks for a second record, so a client with several rows selected has to send one request per row.

The number of requests is only half of the problem. Each request carries its own transaction, so the selection as a whole has no atomicity. If a client approves bills A1, A2 and A3 and the call for A2 throws, A1 is already committed, A3 may or may not be sent, and the user has to work out which bills moved. Approval also writes target data through UpdateTargetSetData, so a half-finished run leaves that data half present too.

I want the server to accept the selection as a unit. The simplest contract is a separate request value, ids, holding ids joined by commas. The two delete handlers read it with self.Get, just as they read id, and the state handler reads it from the body object, where its other values already come from.

The alternative is to split the existing id value on commas. I reject that because it changes what id means for current callers. Today id="A1,A2" goes to da.Delete as one string, and whatever the data layer makes of it is its own affair. With a separate value, a request that sends only id produces a list holding exactly that string, untrimmed and unsplit, and it passes the same CheckStringParams call with the same label and code 301 as before.

EditTargetSetBatch is probably a tempting model, since it reads the request body as an array of rows. I prefer not to follow it: the two deletes take their input through self.Get, and the state handler needs a date, a comment and a state next to the ids. Turning the body into an array would force a new shape on those callers, whereas one extra string fits all three.

The parsing rules belong in one place, so a private GetIdList does them for all three handlers and takes the label to use in the check. It carries no ApiAttr and is private, so it does not become an endpoint. When ids is null or empty it falls back to id. Otherwise it splits on commas, trims each part, skips blanks and skips anything already in the list. It then runs CheckStringParams over every entry before returning.

Dropping duplicates is more than tidiness. If the same bill appears twice in an approval request, the second Sure would run against a bill that the first one has just approved inside the same transaction, and it would probably fail and take the whole batch down. Deleting twice is likely harmless, but there is no reason to do it. The comparison is exact, so ids that differ only in letter case count as different.

An ids value that contains no id at all, such as " , ,", needs a decision. Falling back to id would hide a client mistake, and returning an empty list would let the handler commit nothing and look successful. So it throws a ResultException asking the user to select data. This applies only when ids is non-empty; an absent ids still leads to the id path, where a missing id is caught by CheckStringParams as it is now. If a request carries both, ids wins and id is not added to it.

Take a delete request with ids="A1, A2,,A1" and no id. Under the present lines ids is ignored, code has no value and the required check on 单据编号 stops the request, so neither bill is deleted. Under the new lines the list becomes A1, A2, and da.Delete runs once for each inside a single transaction before Commit. With id="A1" alone, the present code calls da.Delete with A1, and so does the new code, once.

Now take a state request with states=2, ids="B7,B8", a date and a comment. Today this fails the check on id. Afterwards the handler runs Sure and then UpdateTargetSetData for B7, then the same pair for B8, then commits. If Sure throws for B8, Commit is never reached, so B7's approval and its target data are not committed either. The order of calls within one bill stays as it is, including the revoke case, where Unsure still precedes DeleteTargetSetData.

Inside the loop I build a new DSTargetSet for each bill instead of sharing one. At present each instance serves exactly one bill, and I do not want to assume that it carries nothing over from one ChkSure or Sure call to the next. Its constructor receives self.Params. Because every method used here takes the bill id as an argument, it probably does not read the id from those parameters, but that should be confirmed, since a list request may have no id in them.

The checks keep their order in the state handler: CheckIntParams on the state comes first, then the ids are resolved and checked, and only then does the transaction open. An invalid entry anywhere in the list therefore stops the request before any bill is touched. A state of 0 or an unlisted number still falls through the switch without effect, now once per bill. The date and comment are shared by the whole list, which is what a bulk approval means; bills needing different comments still go in separate requests.

One cost is that a long list holds its transaction open for longer. That follows directly from wanting all or nothing, and I see no number in this code that would justify a limit, so I leave the size to the client. List needs the System.Collections.Generic import. The class comment should also mention the list form, as that is where someone reading these endpoints starts.

Tests should pin down the single-id path first: one id gives one data-layer call with the unchanged string, and a missing id still fails the check. Then they should cover a list with spaces, blanks and a repeat, a list of only separators being rejected with nothing deleted, and ids taking precedence over id. The most valuable case is a state change over two bills where the second throws: after it, neither bill may have changed state and no target data from the first may remain.

@@ -7,9 +7,12 @@
  * CheckStringParams, delegates to a fresh DATargetSet and returns a CloudDataEntity whose Data is
  * serialized JSON or empty. Handlers that change several rows wrap the call in
  * BeginTransaction/Commit. A bill is created first, then depots are added before targets can be
- * read, and approving or revoking it writes or removes target data.
+ * read, and approving or revoking it writes or removes target data. Deleting bills, deleting
+ * target detail rows and changing bill states also accept several ids at once in the
+ * comma-separated value "ids"; the whole list is then handled in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -328,6 +331,43 @@
         }
         #endregion
 
+        #region 取得请求中的编号列表
+        /// <summary>
+        /// 取得请求中的编号列表：ids为逗号分隔的多个编号，未传ids时使用单个id
+        /// </summary>
+        private List<string> GetIdList(string name, string ids, string id)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                // Without a list the single id is used exactly as it was sent.
+                list.Add(id);
+            }
+            else
+            {
+                // Blank and repeated entries are skipped, so no record is handled twice.
+                foreach (string part in ids.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0 && !list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+                // A list made only of separators is an error, not a request to do nothing.
+                if (list.Count == 0)
+                {
+                    throw new ResultException("请先选择需要处理的数据！");
+                }
+            }
+            foreach (string item in list)
+            {
+                self.CheckStringParams(name, item, true, 301);
+            }
+            return list;
+        }
+        #endregion
+
         #region business.month.targetset.item.del 删除目标
         /// <summary>
         /// business.month.targetset.item.del 删除目标
@@ -337,14 +377,16 @@
         {
             using (DbBase db = self.GetDbBase())
             {
-                // The bill to delete is addressed by the request value "id", although the check
-                // labels it as the bill number.
-                string code = self.Get("id").Value;
-                self.CheckStringParams("单据编号", code, true, 301);
-                DATargetSet da = new DATargetSet();
-                // The delete runs in a transaction, so its database steps commit together.
+                // The bills to delete are addressed by the request value "ids" or by the single
+                // "id", although the check labels them as bill numbers.
+                List<string> codes = GetIdList("单据编号", self.Get("ids").Value, self.Get("id").Value);
+                DATargetSet da = new DATargetSet();
+                // All deletes run in one transaction, so the listed bills are removed together.
                 db.BeginTransaction();
-                da.Delete(db, code);
+                foreach (string code in codes)
+                {
+                    da.Delete(db, code);
+                }
                 db.Commit();
             }
         }
@@ -380,12 +422,14 @@
         {
             using (DbBase db = self.GetDbBase())
             {
-                string id = self.Get("id").Value;
-                // Here id identifies a single target detail row, not a bill header.
-                self.CheckStringParams("单据明细编号", id, true, 301);
+                // Here "ids" and "id" identify target detail rows, not bill headers.
+                List<string> subIds = GetIdList("单据明细编号", self.Get("ids").Value, self.Get("id").Value);
                 DATargetSet da = new DATargetSet();      
                 db.BeginTransaction();
-                da.DeleteSub(db, id);
+                foreach (string subId in subIds)
+                {
+                    da.DeleteSub(db, subId);
+                }
                 db.Commit();
             }
         }
@@ -402,47 +446,53 @@
             using (DbBase db = self.GetDbBase())
             {
                 DbObject val = self.GetDbObject;
-                // All four values come from the JSON body, not from query parameters.
+                // All values come from the JSON body, not from query parameters. The date, comment
+                // and state apply to every bill named by "ids", or to the single bill in "id".
+                string ids = val.GetString("ids");
                 string id = val.GetString("id");
                 DateTime date = val.GetDateTime("date");
                 string comment = val.GetString("comment");
                 int star = val.GetInt32("states");
-                // The state code must pass CheckIntParams, and the bill id must pass
-                // CheckStringParams, before the transaction is opened.
+                // The state code must pass CheckIntParams, and every bill id must pass
+                // CheckStringParams in GetIdList, before the transaction is opened.
                 self.CheckIntParams("状态", star, true, 301);
-                self.CheckStringParams("单据编号", id, true, 301);
+                List<string> codes = GetIdList("单据编号", ids, id);
                 db.BeginTransaction();
-                // DSTargetSet is built from the same request parameters and does the approval-rule
-                // work on the shared db connection, inside this handler's transaction.
-                Cloud.DataService.BusinessLogic.DSTargetSet ds = new Cloud.DataService.BusinessLogic.DSTargetSet(self.Params);
-                // The value of states selects the transition. For example, states=2 for bill X
-                // runs Sure(db, X, date, comment) and then UpdateTargetSetData(db, X, UserName),
-                // and both take effect only at Commit. Values 0 and any unlisted number make no
-                // change before committing.
-                switch (star)
-                {
-                    case 0:  //保存数据
-                        break;
-                    case 1:  //提交审核：检查审核
-                        ds.ChkSure(db, id, date, comment);
-                        break;
-                    case 2:  //审核：检查审核+审核
-                        // Approval comes first, then the bill's targets are written into the
-                        // target table. If Sure throws, no target data is written.
-                        ds.Sure(db, id, date, comment);
-                        da.UpdateTargetSetData(db, id, self.UserName);//将目标数据序列化到目标表
-                        break;
-                    case 3: //撤消提交：撤销审核
-                        ds.UnChksure(db, id);
-                        break;
-                    case 4: //撤消审核：撤销审核+撤销审核
-                        // Mirrors case 2 in reverse: the approval is revoked, then the target data
-                        // written at approval is deleted in the same transaction.
-                        ds.Unsure(db, id);
-                        da.DeleteTargetSetData(db, id);
-                        break;
-                    default:
-                        break;
+                foreach (string code in codes)
+                {
+                    // DSTargetSet is built from the same request parameters and does the
+                    // approval-rule work on the shared db connection, inside this handler's
+                    // transaction. Each bill gets its own instance.
+                    Cloud.DataService.BusinessLogic.DSTargetSet ds = new Cloud.DataService.BusinessLogic.DSTargetSet(self.Params);
+                    // The value of states selects the transition. For example, states=2 for bill X
+                    // runs Sure(db, X, date, comment) and then UpdateTargetSetData(db, X, UserName),
+                    // and both take effect only at Commit. Values 0 and any unlisted number make no
+                    // change before committing.
+                    switch (star)
+                    {
+                        case 0:  //保存数据
+                            break;
+                        case 1:  //提交审核：检查审核
+                            ds.ChkSure(db, code, date, comment);
+                            break;
+                        case 2:  //审核：检查审核+审核
+                            // Approval comes first, then the bill's targets are written into the
+                            // target table. If Sure throws, no target data is written.
+                            ds.Sure(db, code, date, comment);
+                            da.UpdateTargetSetData(db, code, self.UserName);//将目标数据序列化到目标表
+                            break;
+                        case 3: //撤消提交：撤销审核
+                            ds.UnChksure(db, code);
+                            break;
+                        case 4: //撤消审核：撤销审核+撤销审核
+                            // Mirrors case 2 in reverse: the approval is revoked, then the target
+                            // data written at approval is deleted in the same transaction.
+                            ds.Unsure(db, code);
+                            da.DeleteTargetSetData(db, code);
+                            break;
+                        default:
+                            break;
+                    }
                 }
                 // Commit is reached only when no call above threw.
                 db.Commit();
